When the device opens but refuses to start, Record and Monitor return false and leave that device open with its buffers still queued. Record also keeps the temporary file open, so every later Record fails when it tries to create that file again. A failed start should release everything it opened, so the user can retry recording or monitoring without restarting the application.

Record and Monitor both call PrepareRecord first. That opens a wave-in handle, allocates native data memory and queues both ring buffers. Then they call waveInStart. If the start returns a nonzero code, they store the error text and return false, and nothing opened so far is given back. RecordStatus never reaches Recording or Monitoring, so a later Stop falls into its default case and does not touch the device either. The handle simply leaks. Record is worse off, because it creates WaveTempWriter before the start and leaves it open. The next Record calls new FileStream(CDefines.TempRecordFile, FileMode.Create) on a file that this process still holds open for writing. That throws, the outer catch logs it and returns false, and recording stays broken until the object goes away.

Take one example. The first Record opens the device, creates the temporary file, and then waveInStart returns an error. Today Record returns false with the handle open, both buffers queued and the temporary file locked. A second Record then fails in the FileStream constructor, and PrepareRecord has already written a second handle over the first. With the fix, the first failure resets, unprepares and closes the device, frees both lpData blocks, closes the writer and deletes the temporary file. The second Record then starts from a clean state with a new handle.

StopMonitor already runs a similar release sequence, and I considered calling it here. It sets RecordStatus to Saving before the reset, and if the reset fails it returns with Saving still set. Stop treats that state as having no session, so the recorder would look busy forever. Its name would also mislead readers on the recording path. Instead I write a small private release routine that leaves RecordStatus alone. It calls waveInReset so the queued buffers come back; unprepare would fail on buffers that are still queued. It then unprepares each header, closes the handle and frees the native data memory. It ignores winmm results on purpose, so the ErrorMessage from the failed start is what the caller sees. It logs exceptions in the file's usual way. In Record it runs before the writer is closed and the file deleted, so a failing delete cannot skip the device release.

During the reset, the callback probably gets DATA messages for the returned buffers. The state is then neither Recording nor Monitoring, so they are neither copied nor queued again. The close notification probably sets the state back to Waiting and clears the handle, which matches what callers expect after a failed start. I mend the comment after Record's start check, because a failed start now also releases the device and the temporary file. I leave the early exits inside PrepareRecord alone; its summary documents them, and changing them is a separate question.

A test should make waveInStart fail, or simulate that, and then check three things. Record returns false. The temporary file no longer exists. A following Record or Monitor call gets as far as opening the device again instead of failing on the file.

@@ -267,6 +267,38 @@
       }
     }
     /// <summary>
+    /// Releases a device that PrepareRecord opened but that failed to start; RecordStatus is left
+    /// alone and winmm results are ignored so the start's ErrorMessage is kept.
+    /// </summary>
+    private void ReleaseFailedStart()
+    {
+      try
+      {
+        if (this.WaveInHandler != IntPtr.Zero)
+        {
+          // The reset hands the queued buffers back, otherwise they could not be unprepared.
+          waveInReset(this.WaveInHandler);
+          for (int i = 0; i < RingBufferNum; i++)
+          {
+            waveInUnprepareHeader(this.WaveInHandler, WaveStructPtr[i], (uint)Marshal.SizeOf(typeof(WAVEHDR)));
+          }
+          waveInClose(this.WaveInHandler);
+        }
+        for (int i = 0; i < RingBufferNum; i++)
+        {
+          if (WaveStructur[i].lpData != IntPtr.Zero)
+          {
+            Marshal.FreeCoTaskMem(WaveStructur[i].lpData);
+            WaveStructur[i].lpData = IntPtr.Zero;
+          }
+        }
+      }
+      catch (Exception Exp)
+      {
+        CLogFile.Error(this.GetType().Namespace + "->" + this.GetType().Name + "->" + System.Reflection.MethodInfo.GetCurrentMethod().Name + "():" + Exp.Message);
+      }
+    }
+    /// <summary>
     /// Starts recording; an active monitoring session is stopped first because PrepareRecord opens
     /// a new device handle and would replace the current one.
     /// </summary>
@@ -296,11 +328,14 @@
         {
           waveInGetErrorText(Result, StrBuilder, (uint)StrBuilder.Capacity); ;
           this.ErrorMessage = "WaveIn ErrorCode : " + Result.ToString() + "\r\n" + StrBuilder.ToString() + "\r\n";
+          ReleaseFailedStart();
+          WaveTempWriter.Close();
+          File.Delete(CDefines.TempRecordFile);
           return (false);
         }
 
-        // RecordCount is reset and the state set only after the device starts, so a failed start
-        // leaves the previous state unchanged.
+        // RecordCount is reset and the state set only after the device starts; a failed start
+        // releases the device and the temporary file again, so the next Record begins afresh.
         this.RecordCount = 0;
         this.RecordStatus = RecordState.Recording;
 
@@ -333,6 +368,7 @@
         {
           waveInGetErrorText(Result, StrBuilder, (uint)StrBuilder.Capacity); ;
           this.ErrorMessage = "WaveIn ErrorCode : " + Result.ToString() + "\r\n" + StrBuilder.ToString() + "\r\n";
+          ReleaseFailedStart();
           return (false);
         }
 
